Attacks with hit type duration do not deliver the hits they are configured for. A target-type attack strikes the owner's target first, then falls back to an area search. With hitCount above one, the first repeat passes over everyone hit on load, and frame time lost at each repeat stretches the gaps. A target that keeps blocking is told to play its block skill on every search. Wanted: hitCount is the total including the hit on load, so such attacks end one gap sooner; hits keep to duration; target-type attacks stay on the owner's target; a held block answers once per hit.

I start from what a hit means here, because the present code has no single answer. LoadFinish does one search, and Update then does others under its own rules. The only things that tie them together are _hitTargetList, _intervalTime and _hitCount, and the two methods treat those three differently.

The clearest fault is the target-type attack. LoadFinish checks hitAmountsInfo.attackAmountsType and, for AttackAmountsType.target, strikes owner.target without looking at any shape. Update never makes that check. Both of its branches go straight to _findHandlerDic with areaShapeInfo.aoeShapeType. A duration attack meant for one target therefore becomes an area attack from its first search in Update, and it may fail outright if a target-type attack is configured without a usable shape.

The second fault is in the repeats. LoadFinish clears _hitTargetList before its search, and the list keeps whoever took damage. Update clears the list only after a repeat has searched. So the first repeat runs against a list still holding everyone hit on load, and Beat returns early for each of them.

Take hitCount 3, duration 0.5 and a target that stands in the area, never blocks and always takes damage. Under the present lines the searches fall at load and at roughly 0.5, 1.0 and 1.5 seconds. The target is hit at load, skipped at 0.5, then hit at 1.0 and 1.5. It ends up with three hits, but with a hole after the first. A target that walks in just after load can also be hit three times, so the number only works out because two oddities cancel.

That example decides how I fix it. Clearing the list after the load search, and nothing else, would close the hole but give the standing target four hits for a hitCount of 3, which quietly raises the damage of every such attack. I would rather count the load search as hit number one. The same attack then searches at load, about 0.5 and about 1.0, and the standing target takes exactly three evenly spaced hits. The cost is that the attack ends one gap sooner and a late arrival gets at most two hits. That is a visible change, so the task states it openly.

The timing has a smaller flaw of the same sort. When _intervalTime passes duration it is set to 0, so whatever the frame overshot is thrown away, and the loss builds up with every repeat. With steady frames of 0.4 seconds, duration 0.5 and hitCount 4, the present repeats come at 0.8, 1.6, 2.4 and 3.2 seconds. If I subtract duration instead, the three repeats that remain come at 0.8, 1.2 and 1.6, close to the ideal 0.5, 1.0 and 1.5.

I considered a loop that runs every overdue hit within one frame, and decided against it. A long stall would land several hits at once, and a duration of zero would spend the whole attack on the first frame with any elapsed time. With a plain condition there is at most one search per frame, as now, and the remainder left in _intervalTime lets the next frame catch up. A zero duration still gives one search per frame until the count is reached.

Blocking is the last piece. A blocked target is never added to _hitTargetList, because IsHitOnBlock makes Beat return first. When hitCount is one or less, Update searches every frame until duration passes, so a target holding its block gets PlayBlockSKill called on every one of those frames. Whether PlayBlockSKill ignores a repeated call still has to be checked, but the attack should not depend on that. One hit should get one answer.

I do not want to put blocked targets into _hitTargetList, though it would be the shortest fix. Today a target that lowers its block while the area is still active can be hit, and recording it as hit would make a brief block protect it for the whole period. A separate list that only remembers who has already answered keeps that behaviour. A target found without a block is taken off it, so raising the block again inside the same period plays the skill again.

The structure follows from this. One private method starts a hit: it counts it, empties both lists and searches. Another does the search itself and holds the choice between owner.target and the shape handlers, so LoadFinish and Update can no longer disagree. Update keeps its split on hitCount, with one helper for repeated hits and one for the continuous period. The continuous one searches without starting a new hit, which is what keeps each target to a single hit there.

A target-type attack reads owner.target at every search instead of holding on to the one it had at load. That is how the load hit already works, and it avoids striking a character the owner has since dropped. With hitCount of one or less it means that an owner who switches targets during the period can hit both of them once, while an owner with no target at load can still land the hit once it gets one. If there is no target at a repeat, that repeat hits nothing but still counts.

LoadFinish also has to put _intervalTime and _hitCount back to zero. At present it clears only the list, which suggests that an instance can be loaded more than once. I know that AttackEvent spawns these through the entity manager's OnSpawn with an AttackEntityModel; whether that manager reuses instances I can only guess, but probably it does. A leftover count equal to hitCount would make a reused attack clear itself on its first update, and counting the load hit makes a clean start matter even more. The spawn call itself needs no change.

A once attack should behave as before: it starts one hit in LoadFinish, with the same choice between target and shape, and then clears. The test on isBlock and on isBlockFront with the owner's x below the target's also stays as it is. It only moves into its own method, so that the question of whether a target blocks is apart from the question of whether it should answer.

Tests should pin a few things down. With hitCount 3, a standing target takes three hits, the second about one duration after load, and the attack clears on the update after the third. A target-type duration attack with a bystander inside the shape damages only owner.target. A held block during a continuous period gives one PlayBlockSKill call, and dropping it lets the hit land. Loading the same instance twice gives the full number of hits both times. A run with coarse frames should confirm that the gaps do not stretch as the repeats go on.

@@ -1,10 +1,10 @@
 /*
  * Runs an attack placed at the owner's attack position that damages targets once or over a period.
- * LoadFinish does the first hit, either on the owner's target directly or through the shape search
- * chosen by areaShapeInfo, and clears at once for a once hit. For a duration hit, Update repeats
- * the search either a fixed number of times spaced by duration, or every frame until duration
- * passes. Both paths end in the private Beat, which uses _hitTargetList to hit each target once
- * between clears.
+ * LoadFinish does the first hit and clears at once for a once hit. For a duration hit, Update
+ * either starts further hits spaced by duration until hitCount is reached, the first one included,
+ * or goes on with the first hit every frame until duration passes. Every search goes through
+ * SearchTargets, which strikes the owner's target directly or uses the shape chosen by
+ * areaShapeInfo. All paths end in the private Beat, which damages each target once per hit.
  */
 using System.Collections.Generic;
 using Valsania.Manager;
@@ -26,15 +26,25 @@
 	public class AttackEntity:BaseAttackEntity
 	{
 		private AttackSkillEventModel _eventModel;
+		/// <summary>
+		/// Time since the last hit was due; a late frame leaves its surplus here for the next gap.
+		/// </summary>
 		private float _intervalTime = 0;
 		/// <summary>
-		/// Counts the searches run after the one in LoadFinish; compared against hitCount.
+		/// Counts the hits started so far, the one in LoadFinish included; compared against hitCount.
 		/// </summary>
 		private int _hitCount = 0;
 
 		private FightData _fightData;
 		
+		/// <summary>
+		/// Targets damaged by the current hit.
+		/// </summary>
 		private List<CharacterEntity> _hitTargetList = new List<CharacterEntity>();
+		/// <summary>
+		/// Targets that already played their block skill for the current hit and still block.
+		/// </summary>
+		private List<CharacterEntity> _blockedTargetList = new List<CharacterEntity>();
 
 		/// <summary>
 		/// Handlers are registered in the constructor, so each instance holds one set.
@@ -66,7 +76,7 @@
 		
 		public override void LoadFinish()
 		{
-			_hitTargetList.Clear();
+			ResetHits();
 			transform.parent = attachingObject;
 			transform.localPosition = Vector3.zero;
 			transform.localEulerAngles = Vector3.zero;
@@ -75,19 +85,7 @@
 			// owner's attack point while it stays parented.
 			transform.position = owner.GetAttackPosition();
 			
-			// A target-type attack hits the owner's current target without any shape search; with
-			// no target, it hits nothing.
-			if (_eventModel.hitAmountsInfo.attackAmountsType == AttackAmountsType.target)
-			{
-				if (owner.target != null)
-				{
-					Beat(owner.target);	
-				}
-			}
-			else
-			{
-				_findHandlerDic[_eventModel.areaShapeInfo.aoeShapeType](_eventModel.areaShapeInfo, _eventModel.hitAmountsInfo );	
-			}
+			StartHit();
 			
 			
 			IsLoadFinish = true;
@@ -99,6 +97,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the timer and the count back to their start, so that an instance loaded again does
+		/// not go on from its previous attack.
+		/// </summary>
+		private void ResetHits()
+		{
+			_intervalTime = 0;
+			_hitCount = 0;
+		}
+
+		/// <summary>
+		/// Starts a new hit: every target can be damaged, or answer with its block, once more.
+		/// </summary>
+		private void StartHit()
+		{
+			_hitCount++;
+			_hitTargetList.Clear();
+			_blockedTargetList.Clear();
+			SearchTargets();
+		}
+
+		/// <summary>
+		/// A target-type attack hits the owner's current target without any shape search; with no
+		/// target, it hits nothing. Other attacks search the area.
+		/// </summary>
+		private void SearchTargets()
+		{
+			if (_eventModel.hitAmountsInfo.attackAmountsType == AttackAmountsType.target)
+			{
+				if (owner.target != null)
+				{
+					Beat(owner.target);
+				}
+				return;
+			}
+			_findHandlerDic[_eventModel.areaShapeInfo.aoeShapeType](_eventModel.areaShapeInfo, _eventModel.hitAmountsInfo );
+		}
+
 		public void Update()
 		{
 			if (!IsLoadFinish)
@@ -113,37 +149,13 @@
 			if (_eventModel.hitType == HitType.duration)
 			{
 				_intervalTime += Time.deltaTime;
-				// With several hits, duration is the gap between searches, and the attack stops
-				// once the count reaches hitCount, which allows hitCount searches.
 				if (_eventModel.hitCount > 1)
 				{
-					if (_hitCount >= _eventModel.hitCount)
-					{
-						Clear();
-						return;
-					}
-					// For example, hitCount 3 and duration 0.5 search at about 0.5, 1.0 and 1.5
-					// seconds after load, besides the search in LoadFinish, and the frame after
-					// the third one clears the entity.
-					if (_intervalTime > _eventModel.duration)
-					{
-						_intervalTime = 0;
-						_hitCount++;
-						_findHandlerDic[_eventModel.areaShapeInfo.aoeShapeType](_eventModel.areaShapeInfo, _eventModel.hitAmountsInfo );
-						_hitTargetList.Clear();
-					}
+					UpdateRepeatedHits();
 				}
 				else
 				{
-					// With one hit or fewer, the area is searched every frame until duration
-					// passes; the hit list is not cleared, so each target is hit once in that
-					// time.
-					if (_intervalTime > _eventModel.duration)
-					{
-						Clear();
-						return;
-					}
-					_findHandlerDic[_eventModel.areaShapeInfo.aoeShapeType](_eventModel.areaShapeInfo, _eventModel.hitAmountsInfo );
+					UpdateContinuousHit();
 				}
 				
 				
@@ -152,6 +164,41 @@
 		}
 
 
+		/// <summary>
+		/// With several hits, duration is the gap between them. For example, hitCount 3 and
+		/// duration 0.5 hit on load and at about 0.5 and 1.0 seconds after it, and the frame after
+		/// the third hit clears the entity.
+		/// </summary>
+		private void UpdateRepeatedHits()
+		{
+			if (_hitCount >= _eventModel.hitCount)
+			{
+				Clear();
+				return;
+			}
+			if (_intervalTime > _eventModel.duration)
+			{
+				// Keeping the surplus stops late frames from stretching the gaps; after a long
+				// frame the overdue hits follow one per frame.
+				_intervalTime -= _eventModel.duration;
+				StartHit();
+			}
+		}
+
+		/// <summary>
+		/// With one hit or fewer, the hit begun in LoadFinish goes on every frame until duration
+		/// passes; no new hit is started, so each target is damaged once in that time.
+		/// </summary>
+		private void UpdateContinuousHit()
+		{
+			if (_intervalTime > _eventModel.duration)
+			{
+				Clear();
+				return;
+			}
+			SearchTargets();
+		}
+
 		public override void Beat(List<CharacterEntity> targets)
 		{
 			base.Beat(targets);
@@ -165,8 +212,8 @@
 		}
 		/// <summary>
 		/// Skips targets already hit, then blocked ones, then ones that cannot be attacked. Because
-		/// the block check comes first, a blocking target plays its block skill even when it could
-		/// not be attacked. Only positive damage records the target.
+		/// the block check comes first, a blocking target answers with its block skill even when it
+		/// could not be attacked. Only positive damage records the target as hit.
 		/// </summary>
 		private void Beat(CharacterEntity target)
 		{	
@@ -192,26 +239,36 @@
 		}
 
 		/// <summary>
+		/// Plays the block skill once per hit while the target keeps blocking. A target found
+		/// without its block is forgotten, so raising the block again plays the skill again.
+		/// </summary>
+		bool IsHitOnBlock(CharacterEntity target)
+		{
+			if (!IsBlocking(target))
+			{
+				_blockedTargetList.Remove(target);
+				return false;
+			}
+
+			if (!_blockedTargetList.Contains(target))
+			{
+				_blockedTargetList.Add(target);
+				target.PlayBlockSKill();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// isBlock blocks from any side; isBlockFront blocks only when the owner's x is less than
 		/// the target's.
 		/// </summary>
-		bool IsHitOnBlock(CharacterEntity target)
+		private bool IsBlocking(CharacterEntity target)
 		{
 			if (target.characterInfo.isBlock)
 			{
-				target.PlayBlockSKill();
 				return true;
 			}
-
-			if (target.characterInfo.isBlockFront)
-			{
-				if (owner.GetPosition().x < target.GetPosition().x)
-				{
-					target.PlayBlockSKill();
-					return true;
-				}
-			}
-			return false;
+			return target.characterInfo.isBlockFront && owner.GetPosition().x < target.GetPosition().x;
 		}
 	}
 }
